On narrow boards the computer sometimes decides on purpose to leave the player's winning tile open, but later steps of the same move often undo that decision by accident. A second roll for the player's critical tiles replaces the first result, and the longest-line choice or the final random choice can land on the very tile that was left open. Skips therefore happen less often than FuckUpProb says. A skipped block should hold for the whole move whenever another tile can be played. Moves where nothing is skipped must be chosen as they are today.

GetBestMove keeps a single flag, fuck, for the decision not to block. When the player has a winning tile and Width is 6 or less, the flag is set from a roll against FuckUpProb combined with Fuckable(). If it comes out true, the method does not return and carries on to the later steps. That is the deliberate mistake that makes this opponent beatable, so it should have a visible effect on the board.

The trouble is that nothing after that point knows which tiles were left open. The flag says that a block was skipped, but not where. Each later step asks the board for a fresh list and picks from it freely. If the open winning tile is also a good tile for the computer, or a critical tile of the player, it can come back through any of those lists and be played after all.

The most direct loss is in the player's critical step. It assigns fuck again from a new roll, whatever the first roll said. When the second roll fails, the method returns one of the critical tiles. If the winning tile is among them, the win is blocked just after the code chose not to block it. If it is not, the computer defends a lesser threat and forgets its first decision.

Take a board of Width 6 where the player's only winning tile is A, the computer has no critical tile, and the player's critical list holds just A. With FuckUpProb at 75, read as a percentage, the first roll skips the block three times in four. The second roll then has to succeed too, so only about 56 moves in 100 get past both steps. With the new logic the first roll settles it, and 75 in 100 get past, which is what the setting asks for.

The longest-line step has the same weakness with no second roll involved. Suppose A is left open, the critical list is empty, and GetLongestTiles returns A followed by C. The true flag forces this branch, and First() returns A, so the present code blocks the win every time in that position. Under the new code A is filtered out and the move is C, which still extends the computer's own line.

I fix this by remembering the tiles as well as the flag. A local list, leftOpen, starts empty on every call. SkipBlock does the same roll and Fuckable() check as before, in the same order, and on a skip records the tiles that were not blocked. WithoutLeftOpen then removes those positions from a list. Both helpers are private, so the public surface of the class is unchanged.

The critical step now runs only while fuck is false. I considered keeping the second roll and combining it with the first, but blocking a lesser threat while a win stands open makes little sense as a move, and it would bring back the overwriting. With the step bypassed, a win skip leads to the computer's own critical tile or to the longest-line branch, which fits the existing idea that a skipped block forces that branch.

The computer's own critical tiles need the filter too. That step sits between the two blocking steps, and after a skipped win its list may contain the same square. Taking it would close the threat by coincidence, so I drop the open tiles there before the Random(80f) roll. If the filtered list is empty, the step is passed over exactly as an empty list is today. When nothing has been skipped, the list goes through untouched.

I could make the list a field on the class, but then it would have to be cleared at the start of each move, and a missed clear would leak one turn's decision into the next. Passing a local list to two small helpers makes the lifetime obvious. Another option is a single early return after a skip that picks some random tile, but that would throw away the critical and longest-line play that the skip currently leads to.

The neighbor branch that orders by EvalFunction() needs no filter. It is reached only when fuck is false, and fuck is false exactly when leftOpen is empty, because SkipBlock is the only thing that fills the list and it returns true whenever it does. I say this in the comment above the branch, so that nobody later adds a filter there or wonders why one is missing.

The last line of the method needs more care, because it must always produce a move. If every neighbor tile is one that was left open, filtering leaves nothing to choose from. In that case I choose from the full neighbor list, which means the block is taken after all. That is the one situation where a skip does not hold, and it is better than handing an empty list to Random(). An empty neighbor list itself behaves as it does now.

Matching is done on Position through Equals, since Position is what the method returns and the lists come from different board queries. This should work if Position compares by value, or if the board hands out the same tile objects each time. One of the two is probably true, but I still have to check it: if neither holds, the filter would quietly match nothing and the coincidental blocks would remain.

The effect on play is real and should be known. On boards up to Width 6 the computer will miss the player's win more often than now, at about the rate that FuckUpProb sets. On wider boards the win is still always blocked, but a skipped critical tile is no longer picked up by the longest-line or final choice. If that feels too easy, the probabilities are the right thing to tune, not an accidental second roll.

Tests should fix the rolls and pin down a few positions. With a skip on Width 6 and A first among the longest tiles, the move must be C. With a skip and a critical list containing A, no second roll may occur and A must not be played. With A as the only neighbor and no other candidates, A must still be returned. Finally, when the roll fails, the winning tile must be blocked as before, and on Width 7 it must be blocked without any roll.

@@ -2,9 +2,11 @@
  * Chooses the computer's move in a fixed order. It takes a win, then blocks the player's win, then
  * may take its own critical tile, then blocks the player's critical tile. Otherwise it grows its
  * longest line or picks among the top neighbor tiles. Rolls against FuckUpProb may skip a block,
- * and Fuckable() decides when that skip is allowed. UpdateProb() sets FuckUpProb to end at once
- * for four-to-win; otherwise, once counter passes a width-based threshold, it adds step on each
- * call up to end.
+ * and Fuckable() decides when that skip is allowed. A skip holds for the rest of the move: once the
+ * player's win is left open, the player's critical tiles are not blocked either, and the tiles left
+ * open are kept out of the later choices unless no other neighbor tile remains.
+ * UpdateProb() sets FuckUpProb to end at once for four-to-win; otherwise, once counter passes a
+ * width-based threshold, it adds step on each call up to end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
         {
             List<SmartTile> tiles;
             var fuck = false;
+            // Tiles of the player's threat that this move leaves unblocked on purpose. The list is
+            // filled exactly when fuck becomes true.
+            var leftOpen = new List<SmartTile>();
             tiles = game.GetWinning(Figure.AI);
             if (tiles.Count > 0)
             {
@@ -60,10 +65,11 @@
             if (tiles.Count > 0)
             {
                 // Fuckable() is always true for width 6 or less, so only the roll decides whether
-                // the player's win is left open. Wider boards always block.
+                // the player's win is left open. Wider boards always block. A win left open here
+                // stays open for the whole move, as long as another tile can be played.
                 if (Width <= 6)
                 {
-                    fuck = Randomizer.Random(FuckUpProb) && Fuckable();
+                    fuck = SkipBlock(tiles, leftOpen);
                     if (!fuck)
                     {
                         return tiles.Random().Position;
@@ -73,32 +79,39 @@
                     return tiles.Random().Position;
             }
 
-            tiles = game.GetCritical(Figure.AI);
+            // The AI's own critical tile may be the very tile that was just left open.
+            tiles = WithoutLeftOpen(game.GetCritical(Figure.AI), leftOpen);
             if (tiles.Count > 0)
             {
                 // A true roll here takes the move, and fuck is left unchanged; a false roll falls
-                // through to the player's critical tiles.
+                // through to the player's critical tiles, or past them if a win was left open.
                 if (Randomizer.Random(80f))
                 {
                     return tiles.Random().Position;
                 }
             }
 
-            tiles = game.GetCritical(Figure.player, mostLinesOnly: true);
-            if (tiles.Count > 0)
+            // A skipped win block stands. Rolling again here would overwrite it and could block the
+            // same tile after all.
+            if (!fuck)
             {
-                fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                if (!fuck)
+                tiles = game.GetCritical(Figure.player, mostLinesOnly: true);
+                if (tiles.Count > 0)
                 {
-                    return tiles.Random().Position;
+                    fuck = SkipBlock(tiles, leftOpen);
+                    if (!fuck)
+                    {
+                        return tiles.Random().Position;
+                    }
                 }
             }
 
-            // fuck keeps the last block roll, so a skipped block forces the longest-line branch.
+            // fuck is true if either block was skipped, and that forces the longest-line branch.
+            // The else branch therefore only runs with nothing left open and needs no filter.
             if (Randomizer.Random(50f) || fuck)
             {
 
-                tiles = game.GetLongestTiles(Figure.AI);
+                tiles = WithoutLeftOpen(game.GetLongestTiles(Figure.AI), leftOpen);
                 if (tiles.Count > 0)
                 {
                     return tiles.First().Position;
@@ -119,7 +132,15 @@
                 }
             }
 
-            return game.GetActiveTilesNeighbor().Random().Position;
+            // The tiles left open are avoided here as well. If they are the only neighbors, one of
+            // them is taken after all, because a move has to be made.
+            tiles = game.GetActiveTilesNeighbor();
+            var others = WithoutLeftOpen(tiles, leftOpen);
+            if (others.Count > 0)
+            {
+                return others.Random().Position;
+            }
+            return tiles.Random().Position;
         }
 
         protected override bool Fuckable()
@@ -149,5 +170,28 @@
 
 
         }
+
+        // Rolls whether the player's threat is left unblocked. On a skip the threat's tiles are
+        // noted in leftOpen, so that the later steps of the move do not block it by accident.
+        private bool SkipBlock(List<SmartTile> threat, List<SmartTile> leftOpen)
+        {
+            if (Randomizer.Random(FuckUpProb) && Fuckable())
+            {
+                leftOpen.AddRange(threat);
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the tiles whose position is not in leftOpen, in their given order. The result can
+        // be empty. With nothing left open the list is returned as it is.
+        private List<SmartTile> WithoutLeftOpen(List<SmartTile> tiles, List<SmartTile> leftOpen)
+        {
+            if (leftOpen.Count == 0)
+            {
+                return tiles;
+            }
+            return tiles.Where(t => !leftOpen.Any(o => o.Position.Equals(t.Position))).ToList();
+        }
     }
 }
